On Android the hardware back key does nothing during a match. A player on the start page, in play, on the pause page or on a result panel has to find the on-screen button, and pressing back is silently ignored. The back key should act as the natural "go back" button for whichever panel is up: leave the start page, pause during play, resume from pause, and return home from the result panels. Presses must be ignored whenever on-screen taps are, such as during transitions. Scenes that handle the key themselves need a way to turn this off.

Today every action in this screen flow reaches the handler through OnButtonClick, called with a button name, and nothing in the class reads device input. So the Escape key, which Unity reports for the Android back button, is never seen. The class summary describes the rule behind the routing: the current StaticVariables.mGameState picks which names are accepted. Handlers that start a delay or animation set the state to None first, so later taps are dropped. That rule is what I want the back key to follow too.

The simplest faithful approach is to turn a back-key press into the button name each state already understands and pass it to OnButtonClick. I don't want to reach into OnStartPageBakClick, OnResumeClick and the rest directly. Going through OnButtonClick keeps every existing guard: the state is set to None before the delayed Invoke, mPrevState is saved where needed, and presses in None or any state without a case are dropped. If I called the handlers directly, I would have to copy those guards, and they would drift apart.

The mapping follows the panels. StartMatch gives "Back", GamePlay gives "Pause", Pause gives "Resume", and both failed and Victory give "Home". Those are the names the on-screen pages use for leaving. Any other state, including None, gives null, and Update then does nothing. I considered "Next" for Victory, but the back key means leaving rather than progressing, so "Home" matches what a player expects. It also treats the two result panels alike. I keep the mapping in its own small method that takes the state, which makes it easy to read and to check state by state.

Update polls Input.GetKeyDown(KeyCode.Escape). UnityEngine is already imported, so nothing new is needed. A public bool, _BackKeyEnabled, defaults to true so the feature works without scene changes. A scene that already handles Escape somewhere else can clear it in the inspector and avoid double handling. The field sits under its own Header, like the fade settings.

Two examples. In the Pause state, pressing back today does nothing. With the new lines, Update maps Pause to "Resume" and calls OnButtonClick("Resume"). That probably sets the state to None and invokes OnResumeClick after its delay, exactly as a tap on the Resume button does. During a scene change, OnButtonClick has already set None. Back maps to null and nothing happens, where today it also does nothing, so the fade and the pending ChangeScene are not disturbed.

GamePlay is the edge case. The Pause branch leaves the state at GamePlay and only queues ShowPausePage. A second back press within 0.5 seconds therefore queues another call, the same as a double tap does today. ShowPausePage returns early once the first call has set None, so no second panel opens. I widen the comment in that branch to mention the back key, so it stays accurate. The class summary also gains a sentence describing the key's mapping. Since Start sets the state to None, back presses are ignored before the start page is shown, as taps are.

No existing name or signature changes. The routing path is shared, so OnButtonClick behaves the same for on-screen buttons. The only difference a caller sees is the new public field. Code that adds the component at runtime gets the default true. Tests that call ShowPausePage, ShowLevelComplete and ShowLevelFailed directly don't go through Update, so their expectations hold.

A test should pin the mapping for every state: StartMatch, GamePlay, Pause, failed and Victory give their names, and None gives nothing. It should also check that a back press with _BackKeyEnabled cleared leaves the state untouched. Because input can't easily be faked, the mapping is the part worth checking directly. An end-to-end check can call OnButtonClick with the mapped name and assert the same state transition the on-screen button produces.

@@ -15,6 +15,8 @@
 /// <summary>
 /// Routes each button press by the current game state. Handlers that start a delay or animation,
 /// except Pause (ShowPausePage clears it), set the state to None first, so taps meanwhile are dropped.
+/// The device back key (Escape) is routed the same way: it presses Back on the start page, Pause
+/// during play, Resume on the pause page and Home on the level-complete and level-failed pages.
 /// </summary>
 public class UIHandler : MonoBehaviour {
 	
@@ -50,6 +52,13 @@
 	/// so tournament 2 uses index 4.
 	/// </summary>
 	public Sprite[] _title;
+
+	/// <summary>
+	/// When set, Update turns an Escape press into the button the current panel treats as going
+	/// back; clear it for scenes that handle the key themselves.
+	/// </summary>
+	[Header("Back Key :")]
+	public bool _BackKeyEnabled = true;
 
 	void Awake ()
 	{
@@ -89,6 +98,38 @@
 		Invoke ("ShowGameStart",0.25f);
 	}
 
+	void Update ()
+	{
+		if(!_BackKeyEnabled || !Input.GetKeyDown(KeyCode.Escape))
+		{
+			return ;
+		}
+		// Goes through OnButtonClick so the back key obeys the same state checks as a tap.
+		string _btnName = GetBackKeyButton(StaticVariables.mGameState);
+		if(_btnName != null)
+		{
+			OnButtonClick(_btnName);
+		}
+	}
+
+	string GetBackKeyButton (e_GAME_STATE _state)
+	{
+		switch(_state)
+		{
+			case e_GAME_STATE.StartMatch:
+				return "Back";
+			case e_GAME_STATE.GamePlay:
+				return "Pause";
+			case e_GAME_STATE.Pause:
+				return "Resume";
+			case e_GAME_STATE.failed:
+			case e_GAME_STATE.Victory:
+				return "Home";
+		}
+		// None and any other state ignore the back key, as they ignore taps.
+		return null;
+	}
+
 	public void OnButtonClick (string _btnName)
 	{
 		Debug.Log(_btnName+"::::"+StaticVariables.mGameState);
@@ -116,8 +157,9 @@
 			break;
 
 			case e_GAME_STATE.GamePlay:
-				// The state stays GamePlay here, so a second tap within 0.5 seconds queues another
-				// ShowPausePage. That call returns early because the first has already set None.
+				// The state stays GamePlay here, so a second tap or back-key press within 0.5
+				// seconds queues another ShowPausePage. That call returns early because the first
+				// has already set None.
 				if(_btnName == "Pause")
 				{
 					Invoke("ShowPausePage",0.5f);
